RefreshData mixes one-time setup with the work of every refresh. It picks the context through two independent owner checks, where the second silently overwrites the first, so the precedence needs a comment to explain it. Make the first-refresh choice read as one decision, separate from the refresh itself. The resulting context and validation context for every owner, and the base refresh, must stay as they are.

RefreshData does two jobs today. On the first call it clears firstRefresh, tests Owner against two form types and assigns Context and ValidationContext. On every call it then runs base.RefreshData. The setup takes up most of the method and sits two levels deep, so the step that matters on each refresh is easy to miss. The two owner checks are also separate if statements although they express a single choice. An owner matching both types gets both properties assigned twice, and the second pair wins only because it comes last.

I want the choice to be one if/else if in its own private method, ApplyOwnerContext, which RefreshData calls before the base refresh. To keep the present precedence I have to test CdaMatherinityHospDischargeEpicrisisRenmezoForm first. Simply putting else between the existing checks would reverse the result for an owner matching both. The once-only guard moves into the new method as an early return. The flag becomes ownerContextApplied, because it now records what has been done, and its comment has to follow. I considered a shared helper that takes the context string and the validation context as parameters. However, it would need the declared type of ValidationContext, which I would have to check first, and it would save only two assignments.

Take an owner that is a CdaHospitalDischargeEpicrisisRenmezoForm and not the other type. Under the present lines the first check sets Context to "CdaHospitalDischargeEpicrisisRenmezoFormContext" with a new CdaHospitalDischargeEpicrisisRenmezoContext, and the second check fails. Under the new lines the first test fails and the else if sets the same two values. An owner that matches both types ends today with "CdaMatherinityHospDischargeEpicrisisRenmezoFormContext" after passing through the other value. In the new form it receives that value directly. Only the intermediate assignment disappears, which matters only if the property setters have side effects. Such an owner probably does not exist, since one form would have to derive from the other.

An owner matching neither type, including a null Owner, still leaves both properties untouched, and the flag is still set, so a later refresh does not try again. I keep setting the flag before the owner checks. If assigning Context ever led back into RefreshData, the nested call would skip the setup, just as it does now. The constructor is not involved, so CDADocumentClientModule, which creates the form with new and no arguments, needs no change.

A test should pin down the Context value and the ValidationContext type for each of the two owner types, and that an unrelated owner changes neither. It should also refresh twice with a different owner the second time, and check that the first choice stays while the base refresh still runs on both calls. If an owner matching both types can be built, the test should expect the CdaMatherinityHospDischargeEpicrisisRenmezoContext pair, because the order of the checks is the one detail that a later tidy-up could easily break.

@@ -28,9 +28,9 @@
 		private System.Windows.Forms.Label VimisPatientStayingHospitalisationsLabel;
         private VIMIS_SECTION_EPICRISIS_DEPARTMENTS VimisSectionEpicrisisDepartments { get { return (VIMIS_SECTION_EPICRISIS_DEPARTMENTS) DataObjectAtPath; } }
         /// <summary>
-        /// Limits the owner check in RefreshData to the first call.
+        /// Set once ApplyOwnerContext has run, so that the owner is checked on the first refresh only.
         /// </summary>
-        private bool firstRefresh = true;
+        private bool ownerContextApplied = false;
 		public VimisSectionEpicrisisDepartmentsForm()
 		{
 			this.InitializeComponent();
@@ -46,24 +46,33 @@
 
         public override void RefreshData()
         {
-            if (firstRefresh)
-            {
-                firstRefresh = false;
-                // These are two separate checks, not else-if. An owner matching neither leaves
-                // Context unchanged, and an owner matching both gets the second context.
-                if (this.Owner is CdaHospitalDischargeEpicrisisRenmezoForm)
-                {
-                    this.Context = "CdaHospitalDischargeEpicrisisRenmezoFormContext";
-                    this.ValidationContext = new CdaHospitalDischargeEpicrisisRenmezoContext();
-                }
-                if (this.Owner is CdaMatherinityHospDischargeEpicrisisRenmezoForm)
-                {
-                    this.Context = "CdaMatherinityHospDischargeEpicrisisRenmezoFormContext";
-                    this.ValidationContext = new CdaMatherinityHospDischargeEpicrisisRenmezoContext();
-                }
-            }
+            ApplyOwnerContext();
             // Runs on every call, after the context is chosen on the first.
             base.RefreshData();
+        }
+
+        /// <summary>
+        /// Chooses the context and validation context by the type of the owner form, once.
+        /// </summary>
+        private void ApplyOwnerContext()
+        {
+            if (ownerContextApplied)
+            {
+                return;
+            }
+            ownerContextApplied = true;
+            // The order matters: an owner matching both types gets the first context here.
+            // An owner matching neither leaves Context unchanged.
+            if (this.Owner is CdaMatherinityHospDischargeEpicrisisRenmezoForm)
+            {
+                this.Context = "CdaMatherinityHospDischargeEpicrisisRenmezoFormContext";
+                this.ValidationContext = new CdaMatherinityHospDischargeEpicrisisRenmezoContext();
+            }
+            else if (this.Owner is CdaHospitalDischargeEpicrisisRenmezoForm)
+            {
+                this.Context = "CdaHospitalDischargeEpicrisisRenmezoFormContext";
+                this.ValidationContext = new CdaHospitalDischargeEpicrisisRenmezoContext();
+            }
         }
 		protected override void Dispose(bool disposing)
 		{
